When an equipment object already has a local id or local name, reading its Revit element keeps those values and silently drops what the model holds. Nobody can tell that the two have drifted apart, and the only remedy is a forced read that overwrites both. Equipment should remember the local id and name last found in the model, let the screens show when they disagree with the stored ones, and let the user take over the model's values on request. Ordinary and forced reads must leave the stored values exactly as they do today, and nothing extra may be sent to the server.

ReadRevitParamter fills LocalId and LocalName from the element in two cases: when isSubjectToMode is true, or when the current value is empty. In every other case it assigns the current value back to itself. That is a sensible rule for protecting what is already stored, but the model's value is not even looked up on that path, so the one moment at which the object could notice a disagreement passes without a trace.

Take an equipment whose LocalId is "AHU-01" and whose element carries "AHU-02", read with isSubjectToMode false. Under the present lines LocalId stays "AHU-01", and nothing on the object says that the model holds something else. Passing true gives "AHU-02", but it also replaces LocalName in the same call, whether or not the user wants that, and the user never sees what is about to be replaced.

The rule itself should stay. The program calls this method with false right after constructing an equipment, and such a caller relies on empty values being filled and filled ones being kept. So I do not change which value wins. What I want is for the read to record what it saw in the model, as separate information beside the stored values, so that comparing and accepting become possible later.

I therefore read both parameters from the element up front, in every case, and use the results in the same two conditional assignments as before. After that the two model values go into ModelLocalId and ModelLocalName. For the example above, LocalId is still "AHU-01" after an ordinary read, ModelLocalId is "AHU-02", and IsLocalInfoDifferent is true. With a forced read LocalId becomes "AHU-02", equals the remembered value, and the flag is false provided the name agrees too, which it does after the same read.

The flag is computed on demand and not stored at read time. A stored flag would go stale as soon as someone typed a new local id or a server response filled the property after the element was read. Because the getter always compares the current values with the remembered ones, correcting "AHU-01" to "AHU-02" by hand clears the mismatch without another visit to the element.

A computed property has to be announced, though, or a bound view keeps showing the old answer. That is why the LocalId and LocalName setters now raise a change for IsLocalInfoDifferent after their own notification, and the two model properties do the same. The existing notifications keep their names and come first, so whatever listens for "LocalId" or "LocalName" still hears them, followed by one additional name.

The meaning of "different" needs care when the model is empty. If the element has no local name while the object stores "Air handler", there is nothing in the model to take over, and offering to do so would only erase a good value. The comparison therefore returns false whenever the model value is null or empty. The same rule covers an equipment that has never been read from an element, since both remembered values are then null and no false warning appears.

The opposite case does count as a difference. An ordinary read fills an empty local id at once, so the state normally arises only if the user clears the field afterwards. Then LocalId is empty, ModelLocalId is still "AHU-02", and the flag is true, which gives the user a way back to the model's value. Otherwise the comparison is plain equality with no trimming or case folding, because a stray space in an identifier is exactly the kind of drift worth seeing.

Accepting the model's values becomes a command method, UseModelLocalInfo, with CanUseModelLocalInfo beside it, following the pair that ShowDetail and CanShowDetail already form. It looks at each field separately and assigns only the one that differs. With LocalId "AHU-01" against "AHU-02" and LocalName "Air handler" against an empty model name, it changes the id to "AHU-02" and leaves the name alone. A forced read on the same equipment would blank the name, so the command is the gentler route.

The command goes through the ordinary setters and does nothing else. It does not save, because a value typed into the same field does not save through its setter either, and a silent write to the server from a comparison button would surprise people. The user takes the values over, looks at them, and saves through whatever step is already used for edits.

I considered adding an out parameter or a return value to ReadRevitParamter instead, but it is an override, so its signature belongs to the base class and to every sibling that overrides it. I also considered having the screens read the element again when they want to compare. That would spread the parameter names over the views and require a live element at that moment, whereas the object already has the element in hand during the read.

The local properties take part in the JSON helpers through their Description keys. The new properties deliberately carry no such key, since the model's values are for display and must not become fields in what is sent. I expect the helpers to skip properties without a Description, but that behaviour sits in the base class and still has to be checked, together with how it treats a property whose setter is private. Views must bind the two model properties one way for the same reason.

One cost is visible in the method: an equipment with both values filled used to skip the two parameter lookups and now performs them on each read. They are two lookups on an element the base has just been given, so I accept that. The remembered values are also overwritten on each read, including with an empty result, so a parameter cleared in the model does not leave an old mismatch standing. While I am there, the remark on isSubjectToMode says that true skips the model parameters, which is the reverse of what these lines do, so I correct it.

A test should pin the kept value, the remembered value and the flag after an ordinary read with differing ids, then the same three after a forced read. It should also cover an empty model value, an equipment never read, and a hand edit that resolves the mismatch while raising a change for IsLocalInfoDifferent. For the command, the case worth having is one differing field beside an empty model value, since that separates it from a forced read. Tests that need an Element probably have to run inside Revit or behind a stand-in for the parameter lookup.

@@ -3,7 +3,9 @@
  * and local id/name properties whose Description keys feed the base class's JSON helpers. Values
  * come from Revit element parameters through ReadRevitParamter, and the object adds and deletes
  * itself through the equipment converters, removing its space and floor relations before deleting
- * itself. ShowDetail opens a web detail page for it.
+ * itself. ShowDetail opens a web detail page for it. The local id and name found on the element
+ * at the last read are kept beside the stored ones, so that a mismatch can be shown and the
+ * model's values taken over with UseModelLocalInfo.
  */
 using System;
 using QUAVADOR.RALVANO.Common;
@@ -52,7 +54,12 @@
         public string LocalId
         {
             get { return m_LocalId; }
-            set { m_LocalId = value; NotifyPropertyChanged("LocalId"); }
+            set
+            {
+                m_LocalId = value;
+                NotifyPropertyChanged("LocalId");
+                NotifyPropertyChanged("IsLocalInfoDifferent");
+            }
         }
 
         private string m_LocalName;
@@ -60,7 +67,12 @@
         public string LocalName
         {
             get { return m_LocalName; }
-            set { m_LocalName = value; NotifyPropertyChanged("LocalName"); }
+            set
+            {
+                m_LocalName = value;
+                NotifyPropertyChanged("LocalName");
+                NotifyPropertyChanged("IsLocalInfoDifferent");
+            }
         }
 
         private string m_CADID;
@@ -94,6 +106,58 @@
             return "未知";
         }
 
+        // ModelLocalId and ModelLocalName carry no Description on purpose: they are for display
+        // only and must not become keys in the JSON sent to the server.
+        private string m_ModelLocalId;
+        /// <summary>
+        /// 最近一次读取时模型内的本地编号
+        /// </summary>
+        public string ModelLocalId
+        {
+            get { return m_ModelLocalId; }
+            private set
+            {
+                m_ModelLocalId = value;
+                NotifyPropertyChanged("ModelLocalId");
+                NotifyPropertyChanged("IsLocalInfoDifferent");
+            }
+        }
+
+        private string m_ModelLocalName;
+        /// <summary>
+        /// 最近一次读取时模型内的本地名称
+        /// </summary>
+        public string ModelLocalName
+        {
+            get { return m_ModelLocalName; }
+            private set
+            {
+                m_ModelLocalName = value;
+                NotifyPropertyChanged("ModelLocalName");
+                NotifyPropertyChanged("IsLocalInfoDifferent");
+            }
+        }
+
+        /// <summary>
+        /// 本地编号或本地名称与模型不一致
+        /// </summary>
+        public bool IsLocalInfoDifferent
+        {
+            get
+            {
+                return IsDifferentFromModel(LocalId, ModelLocalId)
+                    || IsDifferentFromModel(LocalName, ModelLocalName);
+            }
+        }
+
+        private static bool IsDifferentFromModel(string localValue, string modelValue)
+        {
+            // An empty model value offers nothing to take over, so it never counts as a
+            // difference; this also covers equipment that was never read from an element.
+            if (modelValue.IsNullOrEmpty()) return false;
+            return !string.Equals(localValue, modelValue);
+        }
+
         public override bool AddObject()
         {
             return JsonConvert.EquipmentConvert.AddEquipment(this);
@@ -123,22 +187,23 @@
             return WinView.ModeInfoMaintenance.PWGInstace.SetFixedProperty(this);
         }
         /// <summary>
-        /// 设置当前对象的属性
+        /// 设置当前对象的属性,并记录模型内的本地编号和名称
         /// </summary>
         /// <param name="elem"></param>
-        /// <param name="isSubjectToMode">设置为True则跳过读取Model参数</param>
+        /// <param name="isSubjectToMode">设置为True则以模型内的本地编号和名称为准,覆盖已有值</param>
         public override void ReadRevitParamter(Element elem,bool isSubjectToMode=false)
         {
             // The base always reads with false whatever is passed; LocalId and LocalName are then
             // taken from the element when isSubjectToMode is true or when they are still empty,
-            // and otherwise keep their current values.
+            // and otherwise keep their current values. The element's own values are remembered
+            // in every case, so that a kept value can be compared with the model.
             base.ReadRevitParamter(elem,false);
-            LocalId = isSubjectToMode || LocalId.IsNullOrEmpty()
-                ? elem.GetParameterString(RevitBuiltInParameter.EquipLocalID)
-                : LocalId;
-            LocalName = isSubjectToMode || LocalName.IsNullOrEmpty()
-                ? elem.GetParameterString(RevitBuiltInParameter.EquipLocalName)
-                : LocalName;
+            string modelLocalId = elem.GetParameterString(RevitBuiltInParameter.EquipLocalID);
+            string modelLocalName = elem.GetParameterString(RevitBuiltInParameter.EquipLocalName);
+            LocalId = isSubjectToMode || LocalId.IsNullOrEmpty() ? modelLocalId : LocalId;
+            LocalName = isSubjectToMode || LocalName.IsNullOrEmpty() ? modelLocalName : LocalName;
+            ModelLocalId = modelLocalId;
+            ModelLocalName = modelLocalName;
         }
 
         [CommandAttribute]
@@ -170,6 +235,22 @@
         {
            return true;
         }
+
+        /// <summary>
+        /// 采用模型内的本地编号和名称(只修改当前对象,不保存)
+        /// </summary>
+        [CommandAttribute]
+        public void UseModelLocalInfo(object param)
+        {
+            // Each field is taken over on its own, so an empty model value never erases a stored one.
+            if (IsDifferentFromModel(LocalId, ModelLocalId)) LocalId = ModelLocalId;
+            if (IsDifferentFromModel(LocalName, ModelLocalName)) LocalName = ModelLocalName;
+        }
+
+        public bool CanUseModelLocalInfo(object param)
+        {
+            return IsLocalInfoDifferent;
+        }
     }
 
 }
